The rotate tutorial step only completes if the camera is past both the horizontal and the vertical threshold in the same frame. A user who orbits far enough sideways, swings back and then tilts far enough has done both movements but stays stuck on the step. Each axis should count once it has moved far enough since the step began, in either order, while rotating along one axis alone must still not complete it.

In rotate mode, entering the state stores the orbit's X and Y in startX and startY. Each update then takes the absolute difference of the current X and Y from those values and raises the event only if both exceed their thresholds. Nothing carries over from one frame to the next, so the test is really about where the camera is now, not about what the user has done since the step began. Someone who makes the two movements one after the other can lose the first while making the second.

Say the state is entered at X 100 and Y 20, with thresholds of 30 and 15. The user orbits to X 140 with Y at 22, giving differences of 40 and 2, so only the horizontal condition holds. They then swing back to X 110 while tilting to Y 40, giving 10 and 20, so only the vertical one holds. Under the present condition neither frame fires. If each axis remembers that it has passed, the first frame settles X, the second settles Y, and the event goes out on the second.

I want one boolean per axis, set when that axis first exceeds its threshold and then left alone. The class already keeps a minScrollIsReached flag in that spirit, so the naming and shape fit. An alternative is to add up the movement of each frame, but then small wobbles around the starting angle would eventually pass, which is a looser gesture than the one configured. Measuring the full sweep between the lowest and highest angle would also change what the thresholds mean. Remembering the result keeps the distance from the entry value as the measure and only stops forgetting it.

The flags have to be cleared on entry, next to where startX and startY are taken. The same action object can probably be entered more than once, and a leftover true would let a repeated step complete without any rotation on that axis. The comparisons stay strict, so a difference exactly equal to the threshold still does not count. A gesture that passes both thresholds in one frame fires in that frame as it does today, because both flags are updated before they are tested. The visible difference is that some gestures now complete the step earlier, or at all.

A test should pin down the sequence above, and the same sequence with the axes swapped. It should also check that going to X 140 while Y stays at 20 never raises the event, that X 140 and Y 40 together raise it at once, and that entering the state again after a completed step requires both movements afresh. The comment on the combined condition should also say that the order does not matter, since that is now part of the behaviour.

@@ -38,6 +38,10 @@
 
         private float startY;
 
+        private bool xDifferenceIsReached;
+
+        private bool yDifferenceIsReached;
+
         private bool minScrollIsReached;
 
         private bool maxScrollIsReached;
@@ -59,6 +63,8 @@
             {
                 startX = mouseOrbit.X;
                 startY = mouseOrbit.Y;
+                xDifferenceIsReached = false;
+                yDifferenceIsReached = false;
             }
             else
             if (Action == ActionType.Scroll)
@@ -77,9 +83,15 @@
             {
                 float xDifference = Mathf.Abs(startX - mouseOrbit.X);
                 float yDifference = Mathf.Abs(startY - mouseOrbit.Y);
-                // Both axes must pass their thresholds, so rotating only horizontally never
-                // triggers.
-                if (xDifference > xDifferenceCondition && yDifference > yDifferecenCondition)
+                // Once an axis has moved far enough from its entry value it stays reached until
+                // the next entry, even if the user rotates back.
+                if (!xDifferenceIsReached)
+                    xDifferenceIsReached = xDifference > xDifferenceCondition;
+                if (!yDifferenceIsReached)
+                    yDifferenceIsReached = yDifference > yDifferecenCondition;
+                // Both axes must pass their thresholds, together or in either order, so rotating
+                // only horizontally never triggers.
+                if (xDifferenceIsReached && yDifferenceIsReached)
                 {
                     Fsm.Event(OnTargetCondition);
                     Finish();
